The custom paper list always advertises a maximum of 65535 characters, and nothing holds a list to that figure. A driver that needs shorter lists cannot say so. A longer list from a ticket is stored with a wrapped count, so it later reads back as empty.

Let whoever creates the feature choose a lower maximum, from 1 to 65535, and reject any other value. Advertise the chosen maximum. A ticket list above it must leave the stored record untouched, and a stored list above it must be left out of the ticket. Without a choice, the maximum stays 65535.

The maximum length of the paper list exists today only as the text "65535" in the parameter definition. It is a promise to whoever reads the capabilities, and the conversion code does not look at it. The write path takes the ticket's string at whatever length it has, sizes an array from that length and casts the length to a ushort for word 0. So there are two gaps with one root: the limit cannot be chosen, and the one that is advertised is not applied.

The cast is where the second gap does harm. With a list of 65536 characters, the array gets ((65536 + 1) >> 1) + 1 = 32769 words, while the cast count is 0. On the way back, the length check expects ((0 + 1) >> 1) + 1 = 1 word for a count of 0, finds 32769, and takes the branch for an empty list. The previous good record is gone, and the new one is unreadable. Probably the base class does not stop such a string earlier when it reads ticket values, but that still has to be checked; the guard is right either way.

The limit belongs to the instance, because the capabilities and both conversions run on the same object and must agree on one number. I add a constructor that takes the limit, keep it in a readonly field, and let the parameterless constructor pass the highest count the record can hold. The library builds this feature with no arguments, and that call keeps compiling and keeps advertising 65535. A settable property would be the other obvious form, but then the limit could change between advertising it and applying it.

The accepted range follows from the format. Word 0 is a ushort, so anything above 65535 could not be recorded, and I throw ArgumentOutOfRangeException for it. I also refuse anything below 1: a limit of 0 would describe a list that can only ever be empty, which is more likely a mistake than a wish. The range check in the constructor means that the conversion code needs only one comparison and never has to think about the ushort separately.

For a ticket list above the limit I considered cutting it to fit. That would be easy, but the string is a list, and a cut at a fixed character would probably leave a broken last entry that looks valid to the next reader. Not writing is safer: the record keeps what it holds. With a limit of 100 and a ticket list of 120 characters, the present lines write 61 words with a count of 120; the new lines write nothing. A list of exactly 100 characters is still written, as 51 words.

The other direction needs more thought. A stored record can be sound and still exceed a lower limit, for instance when it was saved before the limit was chosen. Putting it in the ticket would contradict the advertised maximum. Sending an empty string would be worse, since converting that ticket back would replace the saved list with a single zero word. The parameter is declared "Optional", so I leave it out of the ticket. A ticket without the parameter does not reach the write, and the saved list survives a round trip.

Concretely, a record of 61 words with a count of 120 passes the length check and is added to the ticket today. Under a limit of 100 it still passes that check, then fails the comparison with the limit, and no value is added. Under the default limit the comparison can never fail, because data[0] is itself a ushort, so sound records come through just as they do now. Records whose length disagrees with their count still go to the empty branch, whatever the limit.

In the write path I fetch the string once with TryGetValue, since its length is now needed for the comparison as well as for the size, the count and the copy. The size formula and the layout of the record do not move, so data already saved stays readable. The comment about the 65535 maximum has to change, because that figure becomes the ceiling of the limit and not always the advertised value. The header should mention the limit too.

Tests should pin the default MaxValue of "65535", the chosen value when one is given, and the constructor accepting 1 and 65535 while refusing 0 and 65536. For writing, a list at the limit should be stored and one character more should leave the earlier record unchanged, including 65536 characters under the default. For reading, a sound record over a lower limit should yield a ticket without the parameter, while a malformed one should still yield an empty string.

@@ -2,7 +2,8 @@
  * Carries a custom paper list string between a UPD record and a private print-ticket parameter;
  * there is no feature or option, only one optional string parameter. The record stores the
  * character count in word 0, followed by the characters two per ushort. Both directions use the
- * same size, (n + 1) / 2 + 1 words.
+ * same size, (n + 1) / 2 + 1 words. The list length can be limited per instance; a list over the
+ * limit is not carried in either direction.
  */
 using Jalrovik.Driver.Core.UPDLibrary.PrintTicket;
 using System;
@@ -14,17 +15,40 @@
         private const string Feature = "PageCustomPaperList";
 
         /// <summary>
+        /// Highest character count that the ushort in word 0 of the record can hold.
+        /// </summary>
+        private const int RecordMaxLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Longest list, in characters, that this instance advertises and carries either way.
+        /// </summary>
+        private readonly int maxLength;
+
+        /// <summary>
         /// Only the parameter name is known to this resolver; it goes in the private namespace and
         /// any other name throws.
         /// </summary>
         private static KxPTPCNamespace GetNS(String s) => s == Feature ? KxPTPCNamespace.Private : throw new NotSupportedException();
 
-        public CustomPaperListFeature() { }
+        /// <summary>
+        /// Allows lists as long as the record format can hold.
+        /// </summary>
+        public CustomPaperListFeature() : this(RecordMaxLength) { }
+
+        /// <summary>
+        /// Allows lists of at most <paramref name="maxLength"/> characters, from 1 up to what the
+        /// record format can hold.
+        /// </summary>
+        public CustomPaperListFeature(int maxLength)
+        {
+            if (maxLength < 1 || maxLength > RecordMaxLength) throw new ArgumentOutOfRangeException(nameof(maxLength));
+            this.maxLength = maxLength;
+        }
 
         public override void AddToPrintCapabities(KxPrintCapabilities printCap)
         {
-            // The 65535-character maximum matches what the ushort count in word 0 can hold.
-            printCap.Parameters.Add(new KxPCParameterDef(Feature, GetNS) { ParameterDefValueType = KxPTPCValueType.String, DefValue = "", MinValue = "0", MaxValue = "65535", Unit = "characters", Mandatory = "Optional" });
+            // The limit never exceeds 65535, the most that the ushort count in word 0 can hold.
+            printCap.Parameters.Add(new KxPCParameterDef(Feature, GetNS) { ParameterDefValueType = KxPTPCValueType.String, DefValue = "", MinValue = "0", MaxValue = maxLength.ToString(System.Globalization.CultureInfo.InvariantCulture), Unit = "characters", Mandatory = "Optional" });
         }
 
         public override void ConvertDataToPrintTicket(KxPrintTicket pt, KxPrintTicket ptData, UPDData updData)
@@ -42,8 +66,13 @@
                 // back to an empty string.
                 if (data != null && data.Length != 0 && data.Length == ((data[0] + 1) >> 1) + 1)
                 {
-                    var param = new System.Collections.Generic.Dictionary<string, string> { { Feature, UPDData.AsciiBinToString(data, 1, data[0]) } };
-                    AddToPrintTicket(printCap, pt, param);
+                    // A sound record over the limit is left out of the ticket. Sending an empty list
+                    // instead would overwrite the record when the ticket is converted back.
+                    if (data[0] <= maxLength)
+                    {
+                        var param = new System.Collections.Generic.Dictionary<string, string> { { Feature, UPDData.AsciiBinToString(data, 1, data[0]) } };
+                        AddToPrintTicket(printCap, pt, param);
+                    }
                 }
                 else // Empty
                 {
@@ -63,14 +92,16 @@
                 System.Collections.Generic.Dictionary<String, String> dicoValues = GetPrintTicketValues(printCap, pt);
                 if (dicoValues.Count > 0)
                 {
-                    if (dicoValues.ContainsKey(Feature))
+                    // A list over the limit is not written, so the record keeps what it holds. Past
+                    // 65535 the count in word 0 would also wrap and no longer match the size.
+                    if (dicoValues.TryGetValue(Feature, out string paperList) && paperList.Length <= maxLength)
                     {
                         // Sizes the record by the same formula the read check uses, so a written
                         // record matches it; an empty string gives a single zero word.
-                        ushort[] strData = new ushort[((dicoValues[Feature].Length + 1) >> 1) + 1];
+                        ushort[] strData = new ushort[((paperList.Length + 1) >> 1) + 1];
                         for (int i = 0; i < strData.Length; i++) strData[i] = 0;
-                        strData[0] |= (ushort)dicoValues[Feature].Length;
-                        UPDData.AsciiStringToBin(dicoValues[Feature], strData, 1, dicoValues[Feature].Length);
+                        strData[0] |= (ushort)paperList.Length;
+                        UPDData.AsciiStringToBin(paperList, strData, 1, paperList.Length);
 
                         updData.WriteData(UPDData.FeaturesEnum.CustomPaperList, strData);
                     }
